When Start is pressed on the intro screen by a controller with no gamer who can play online, the player always sees the same "Gold Account Required" box. That is misleading when nobody is signed in on that controller, or when the profile is only a local one. The message should say which situation applies and what the player can do about it.

Also, holding Start while the Guide is still opening should never crash the game. In that case the extra message can simply be dropped, as it already is when the Guide is visible.

When `Game1.EverythingLoaded` is true and `TextDrawIndex` is past 8, `Update` polls controllers One to Four for Start. For the first controller holding Start, it searches `Gamer.SignedInGamers` for a gamer on that `PlayerIndex` whose `Privileges.AllowOnlineSessions` is true. If none is found, `IsSignedIn` stays false and the fallback branch runs. If the Guide is not visible, that branch records `numsignedIn`, builds an "OK" option list and calls `Guide.BeginShowMessageBox` with one fixed title, "Gold Account Required For Online Play", and one fixed text about needing the full version and a Gold account. It then goes on to the main menu with a random avatar.

The weakness is that the fallback branch is reached for quite different reasons, but they all get the same message. The first loop fails when no gamer is signed in on controller `i` at all. It also fails when a gamer is signed in on `i` but lacks online-session privileges. That second case itself has distinct causes: the profile may be local and not signed in to Live, it may be a guest, or it may be a Live profile without Gold.

A player who simply has not signed in is told they need a Gold account, which points them at the wrong fix. The fixed text also contains the misspelling "avalible". Its closing sentence says practice mode is available "for non signed in users", which reads oddly to someone who is in fact signed in.

The second weakness is the call to `BeginShowMessageBox` itself. It is guarded only by `!Guide.IsVisible`. The Guide probably takes a frame to report itself visible after a request. This screen probably keeps receiving `Update` while the fade to the main menu runs. If both hold, a Start button held down across two calls could ask for a second message box. `Guide.BeginShowMessageBox` then throws `GuideAlreadyVisibleException`, which nothing here catches, so the game would go down on the intro screen. When `Guide.IsVisible` is already true the code just skips the message. The race should end the same way.

For the message choice, I want a small private helper. It takes the gamer signed in on the pressing controller, or null, and produces a title and a text through two out parameters. I look that gamer up with `Gamer.SignedInGamers[i]`, the same `PlayerIndex` indexer the file already uses in both branches. That indexer returns null when no one is signed in on that index. The helper checks the cases in order: no gamer, guest profile, not signed in to Live, and otherwise a Live profile that may not join online sessions.

The order matters. A guest is checked before the Live test so it gets the guest-specific text. The final case keeps the old "Gold Account Required For Online Play" title, because that is exactly the situation the old message described. Its text now also names the gamertag and mentions parental controls. `AllowOnlineSessions` probably reads false under those too, and I do not want to assert Gold as the only possible cause.

I considered returning a small struct or a two-element array instead of out parameters. But the file has no such types, and out parameters keep the call site readable without adding a type. I also considered inlining the branching inside `Update`. The fallback block is already nested four levels deep inside the controller loop, and spreading four message texts across it would bury the flow. A separate method also gives a single place to read or adjust the wording.

The new texts avoid any product name other than the platform's own Live service, which the old message already mentioned. They end with a practice-mode sentence suited to each case, since practice mode is exactly where the fallback branch sends the player.

For the Guide race, I wrap only the `BeginShowMessageBox` call in a try with a `catch (GuideAlreadyVisibleException)` that does nothing. Narrowing the catch to that type matters. Any other failure, such as an argument problem, should still surface instead of being hidden the way the later inversion lookup hides everything. `GuideAlreadyVisibleException` lives in `Microsoft.Xna.Framework.GamerServices`, which the file already imports, so no new using is needed.

Everything around the message stays in place and in order. `numsignedIn` is still set only when the Guide is not visible. The "OK" list is built the same way, with focus button 0, `MessageBoxIcon.Alert` and `ShowSignIn` as the callback. After the block, the code still sets `FirstPlayerIndex`, resets `MenuScreenStack`, changes to `MMScreen`, activates the fade, initialises the high-score component and adds an `AvatarPlayer` with a random description. The inversion try/catch keeps its own lookup. `ShowSignIn` still only ends the message box, so its comment about the box being started in `Update` remains true.

Take controller Two pressing Start with no one signed in anywhere. Today the loop over `SignedInGamers` runs zero times and `IsSignedIn` is false. The Guide then shows "Gold Account Required For Online Play" with the Gold-account paragraph. With the change, `Gamer.SignedInGamers[PlayerIndex.Two]` is null, so the title becomes "No Profile Signed In". The text tells the player that no profile is signed in on the controller that pressed Start and that they should sign in with a Gold profile to play online. The menu change that follows is identical.

Now take controller One with a profile that is signed in to Live but lacks `AllowOnlineSessions`. Today the message is again the generic Gold text. With the change the guest and Live checks both pass, so the title is still "Gold Account Required For Online Play". The text now starts with that profile's gamertag and says it is signed in to Xbox Live but cannot join online sessions. It then names the Gold and full-version requirement and the possibility of parental controls.

A local profile that never signed in to Live now gets "Not Connected To Xbox Live" instead of being told to buy Gold. For edge cases: a gamer who does have the privilege never reaches the helper, because the first loop breaks out with `IsSignedIn` true. So the helper's last branch truly covers only profiles that are on Live without the privilege. `Gamertag` is always set for a signed-in gamer, so string concatenation is safe.

The header comment at the top of the file describes the press handling. It should mention that the message now names the reason and that a busy Guide skips the message rather than throwing. The comment above the fallback branch should also say that the message explains why online play is unavailable.

A test should pin down the helper's mapping. Null must give "No Profile Signed In". A guest must give the guest title even when not on Live. A non-guest that is not on Live must give "Not Connected To Xbox Live". A Live non-guest must keep the old title with the gamertag at the front of the text. A further check should confirm that a `GuideAlreadyVisibleException` raised by the Guide during a Start press leaves `Update` finishing normally and still switching to the main menu.

@@ -3,7 +3,10 @@
  * or Enter on the keyboard once the game reports everything loaded and the captions have reached
  * index 9. Update advances the caption timer on every call. On a press it sets the first player
  * index, starts the high-score component, fades to the main menu and replaces the active game's
- * player list with one player. Draw tests the same two conditions as Update, so the Press Start
+ * player list with one player. If that controller has no gamer with online privileges, a message
+ * box names the reason: no profile signed in, a guest profile, a local profile not signed in to
+ * Xbox Live, or a Live profile that may not join online sessions. A Guide that is already busy
+ * skips the message rather than throwing. Draw tests the same two conditions as Update, so the Press Start
  * image appears exactly when input starts being accepted. LoadContent must run before Draw, which
  * needs the textures, font and caption list.
  */
@@ -139,9 +142,9 @@
                                 break;
                             }
                         }
-                        // With no matching gamer, a message box is raised if the Guide is not
-                        // already open, but the code still goes on to the main menu, using a
-                        // random avatar and no gamer.
+                        // With no matching gamer, a message box explaining why online play is
+                        // unavailable is raised if the Guide is not already open, but the code
+                        // still goes on to the main menu, using a random avatar and no gamer.
                         if (!IsSignedIn)
                         {
                             if (!Guide.IsVisible)
@@ -149,7 +152,21 @@
                                 List<string> Options = new List<string>();
                                 Game1.MainMenuScreen.numsignedIn = Gamer.SignedInGamers.Count;
                                 Options.Add("OK");
-                                Guide.BeginShowMessageBox("Gold Account Required For Online Play", "Jet Pack War is primarily an online game.  This requires the full version of the game and an Xbox Live Gold account. Without an Xbox Live Gold account you will not be able to use the online features.\nPractice mode is avalible for non signed in users.", Options, 0, MessageBoxIcon.Alert, ShowSignIn, null);
+                                string Title;
+                                string Message;
+                                DescribeMissingOnlineAccess(Gamer.SignedInGamers[i], out Title, out Message);
+                                // Guide.IsVisible may still read false for a frame after a
+                                // message box was requested, so Start held across Updates can
+                                // ask again. That second request is dropped, just as it is when
+                                // the Guide already reports itself visible, instead of letting
+                                // GuideAlreadyVisibleException escape from Update.
+                                try
+                                {
+                                    Guide.BeginShowMessageBox(Title, Message, Options, 0, MessageBoxIcon.Alert, ShowSignIn, null);
+                                }
+                                catch (GuideAlreadyVisibleException)
+                                {
+                                }
                             }
 
                             
@@ -192,6 +209,47 @@
         }
 
         /// <summary>
+        /// Picks the message box title and text for a Start press from a controller whose gamer
+        /// cannot play online. PressingGamer is the gamer signed in on that controller, or null
+        /// if there is none. Each reason gets its own text so the player knows what to fix.
+        /// </summary>
+        private void DescribeMissingOnlineAccess(SignedInGamer PressingGamer, out string Title, out string Message)
+        {
+            if (PressingGamer == null)
+            {
+                Title = "No Profile Signed In";
+                Message = "No profile is signed in on the controller that pressed Start, so online play is unavailable. " +
+                    "Sign in with an Xbox Live Gold profile to play online.\nPractice mode is available without signing in.";
+                return;
+            }
+
+            // Guests go online through the profile that signed them in, so they are told that
+            // rather than being asked to sign in or upgrade themselves.
+            if (PressingGamer.IsGuest)
+            {
+                Title = "Guest Profile Cannot Play Online";
+                Message = PressingGamer.Gamertag + " is a guest profile and cannot join online sessions here. " +
+                    "Guests can only play online when the profile that signed them in has an Xbox Live Gold account.\nPractice mode is still available.";
+                return;
+            }
+
+            if (!PressingGamer.IsSignedInToLive)
+            {
+                Title = "Not Connected To Xbox Live";
+                Message = PressingGamer.Gamertag + " is a local profile that is not signed in to Xbox Live, so online play is unavailable. " +
+                    "Sign in to Xbox Live with a Gold account to play online.\nPractice mode is available offline.";
+                return;
+            }
+
+            // Signed in to Live but without online-session privileges, such as a Live account
+            // without Gold or one where parental controls block online play.
+            Title = "Gold Account Required For Online Play";
+            Message = PressingGamer.Gamertag + " is signed in to Xbox Live but cannot join online sessions. " +
+                "Online play requires the full version of the game and an Xbox Live Gold account, and may also be blocked by parental controls." +
+                "\nPractice mode is still available.";
+        }
+
+        /// <summary>
         /// Completes the message box started in Update; the chosen button is not read.
         /// </summary>
         private void ShowSignIn(IAsyncResult Result)
